In the endless battle, a hero's hp and sp come back from the save, and anything odd there is silently reshaped. Saved hp above hpMax is capped, and negative hp or sp pass straight through. The hp bar also quietly shows empty when hpMax is zero or less, and reports more than full when hp exceeds hpMax. These cases should leave a trace in the console so bad saves or stat setups can be tracked down.

`setInfinityHpAndSp` reads an int pair from `PlayerData.getInfinityPlayerSPHP` for the hero's character. It sets `player.hp` to the smaller of the saved hp and `player.hpMax`, and copies the saved sp into `sp` unchanged. Nothing is logged. The cap is expected in some cases, such as an item being taken off after a floor, since the equipment screen calls this method again. But the same silence also hides a save that is plainly broken. A negative hp is smaller than hpMax and goes into `player.hp` as it is. A negative sp is stored as it is too.

`RefreshHpSlider` divides hp by hpMax when hpMax is above zero and otherwise sets 0. A hero whose stats produce hpMax 0 therefore shows an empty bar. That looks exactly like a dead hero, and nothing points at the misconfigured stats. If hp ever exceeds hpMax, `HpSlider.SetValue` stores a value above 1. `fillAmount` clamps that visually. However, pet logic compares `hpSlider.GetValue()` across heroes to find the weakest one, so the raw value is what counts.

I want logging only, with no change to the numbers. The cap, the pass-through of sp, and the 0 fallback for the bar all stay exactly as they are. In `setInfinityHpAndSp` I check the saved values before they are applied. A cap above hpMax gets a plain `Debug.Log`, because it happens legitimately after equipment changes and should not flood the console with warnings. A negative saved hp or sp gets `Debug.LogWarning`, because no normal play produces that. In `RefreshHpSlider` I warn when hpMax is zero or below, and when hp is above hpMax. I pass `this` as the context object so that clicking the message highlights the hero in the Hierarchy. Each message names the character, and the bar messages also name the GameObject. I considered warning about a missing `fill` image too, but heroes in the carousel may well run without a bar, so that would be noise.

Examples: a save of hp 500 and sp 3 for a Warrior whose hpMax is 420 still gives hp 420 and sp 3. Now it also logs that 500 was capped to 420. A save of hp -5 still gives hp -5, since it is below hpMax, and the bar is set to a negative fraction. Now a warning names the bad value. A hero with hpMax 0 still gets bar value 0, now with a warning.

A test can feed a save with hp above hpMax and assert the existing behaviour: hp equals hpMax and sp is copied. It can also expect the log message using Unity's log assertion helpers. A second test can build a hero with zero stamina-derived hpMax, if the stat formula allows it, and expect the warning from the bar refresh. The log calls only read `player`, `character` and `name`, and `Awake` has already set up `player`.

@@ -109,6 +109,21 @@
     public void setInfinityHpAndSp()
     {
         int[] hpAndSp = PlayerData.getInfinityPlayerSPHP(character.ToString());
+        if (hpAndSp[0] > player.hpMax)
+        {
+            Debug.Log(string.Format("{0}: saved endless hp {1} is above hpMax {2}, capped to hpMax",
+                character, hpAndSp[0], player.hpMax), this);
+        }
+        else if (hpAndSp[0] < 0)
+        {
+            Debug.LogWarning(string.Format("{0}: saved endless hp is negative ({1}), hpMax {2}",
+                character, hpAndSp[0], player.hpMax), this);
+        }
+        if (hpAndSp[1] < 0)
+        {
+            Debug.LogWarning(string.Format("{0}: saved endless sp is negative ({1})",
+                character, hpAndSp[1]), this);
+        }
         player.hp = Mathf.Min(hpAndSp[0], player.hpMax);
         sp = hpAndSp[1];
         RefreshHpSlider();
@@ -124,6 +139,16 @@
 
     void RefreshHpSlider()
     {
+        if (player.hpMax <= 0)
+        {
+            Debug.LogWarning(string.Format("{0} ({1}): hpMax is {2}, hp bar shown empty",
+                name, character, player.hpMax), this);
+        }
+        else if (player.hp > player.hpMax)
+        {
+            Debug.LogWarning(string.Format("{0} ({1}): hp {2} is above hpMax {3}, hp bar value exceeds 1",
+                name, character, player.hp, player.hpMax), this);
+        }
         hpSlider.SetValue(player.hpMax > 0 ? (float)player.hp / player.hpMax : 0);
     }
 }
